The coroutine test counts "tick" entries with the same inline FindAll predicate in three places, and checks the first tick in yet another way. Every tick check should go through one shared count, so a single change covers all of them.

The coroutine test counts how many times the Count coroutine has logged. Three times it does this with `p.log.FindAll(s => s == "tick").Count`: once for the expected 3, once when it captures `ticks`, and once when it compares that captured value after the object is deactivated and reactivated. The first check, just after StartCoroutine, uses `Assert.Single(p.log, "tick")` instead. Each copy repeats the literal "tick" and the predicate by hand. If one copy were mistyped, for example as "Tick", it would count zero and quietly change what the assertion means. The freeze check at the end is the worst place for that, because zero equals zero no matter what the coroutines do.

I want a small static helper on the test class, next to `Frames`, that returns the tick count for a probe. It belongs with `Frames` because both are shared test utilities. I am not adding a counting method to `EngineProbe` itself. That class is a probe whose members mirror engine messages and coroutines, and a test-only query fits better in the test class.

Once the helper exists, the first check becomes `Assert.Equal(1, Ticks(p))`. That is the same condition as `Assert.Single(p.log, "tick")`: exactly one log entry equals "tick". Using it makes all four checks read as counts. The comments beside these assertions still describe what happens, so they stay.

Take the state after `Count(3)` and two frames. The log holds Awake, Start and Update entries along with three ticks, and both the old predicate and the helper give 3. Later the log has gained more Update entries, "waited" and two more ticks. Both forms give 5 for `ticks`, and both give 5 again after the deactivate/reactivate frames. So every assertion keeps its exact expected value, and no check is dropped or loosened.

@@ -104,6 +104,11 @@
 	/// </summary>
 	static void Frames(int n) { for (int i = 0; i < n; i++) PlayerLoopHost.RunFrame(0.1f); }
 
+	/// <summary>
+	/// Counts the "tick" entries that Count coroutines have logged on the probe so far.
+	/// </summary>
+	static int Ticks(EngineProbe p) { return p.log.FindAll(s => s == "tick").Count; }
+
 	[Fact]
 	public void LifeCycleFollowsUnityOrder()
 	{
@@ -220,9 +225,9 @@
 		p.StartCoroutine(p.Count(3));
 		// After StartCoroutine there is one tick; the two following frames resume it twice, for
 		// three ticks.
-		Assert.Single(p.log, "tick");   // runs to its first yield at once
+		Assert.Equal(1, Ticks(p));   // runs to its first yield at once
 		Frames(2);
-		Assert.Equal(3, p.log.FindAll(s => s == "tick").Count);
+		Assert.Equal(3, Ticks(p));
 
 		// Wait(1) at timeScale 0.5 needs 20 frames: after 19 frames the scaled time is 0.95
 		// seconds, and after 21 it is 1.05.
@@ -237,7 +242,7 @@
 		p.StartCoroutine(p.Count(10));
 		p.StopCoroutine(p.Count(10));   // a new enumerator stops nothing
 		Frames(1);
-		int ticks = p.log.FindAll(s => s == "tick").Count;
+		int ticks = Ticks(p);
 		// Five ticks: the three earlier ones, one at StartCoroutine and one from the frame just
 		// run.
 		Assert.Equal(5, ticks);
@@ -246,7 +251,7 @@
 		p.gameObject.SetActive(false);
 		p.gameObject.SetActive(true);
 		Frames(2);
-		Assert.Equal(ticks, p.log.FindAll(s => s == "tick").Count);
+		Assert.Equal(ticks, Ticks(p));
 	}
 
 	[Fact]
